The credits roll always takes 90 seconds to scroll, whether the book has a handful of credit lines or several screens of them. Let story authors set the scroll length in seconds with a "time" value on the credits command; without a usable value the roll keeps today's pace.

The credits method receives a chunk in its parameter a, but the scroll length never comes from it. The scroll lerp is given a literal 90f, and the step that resumes the main content and starts closing the panel sits behind a literal 93f delay. Short credits therefore crawl and long ones rush, and the author has no say in either.

The two numbers are really one. Both timers start at the same moment, and the second is the scroll length plus a pause of 3 seconds. If I made only the lerp adjustable, a 30 second roll would sit finished for 63 seconds with the main content still paused, and a 120 second roll would be cut off before its end. So I read one duration at the top of the method and derive the closing delay from it, keeping the 3 second pause. Working the length out from the number of lines is tempting, but it would alter the pace of every existing story, whereas an explicit value leaves the choice with the author.

With "time" set to "30", the scroll today still takes 90 seconds, is halfway at 45 and closes at 93. Afterwards it takes 30, is halfway at 15 and closes at 33. With "abc", TryParse leaves 0, so I put 90 back; "0" and "-5" also fall back to 90, since such a roll would show nobody's name properly. A null chunk or a missing key gives 90 and 93 as before. One visible difference is that a credits chunk already carrying a positive "time" has it ignored today and will have it honoured.

The comments quoting 90, 45 and 93 seconds become wrong once the length varies, including the mention of a 93-second step in the description of ending the credits early, so they need rewording. A test should pin the closing delay at 33 for "30", and at 93 for a null chunk, a missing key, unparsable text and zero.

@@ -1098,9 +1098,17 @@
 	/// Pauses the main content, clears old credit lines and builds new ones from the text chunks of
 	/// book section 0. It then fades the panel in and scrolls it from top to bottom. The build
 	/// waits 0.1 s, possibly so the Destroy calls above have taken effect first. The display starts
-	/// at 0.2 s, after the lines exist.
+	/// at 0.2 s, after the lines exist. The scroll lasts "time" seconds, or 90 when that is
+	/// missing, unparsable or not positive.
 	/// </summary>
 	public void credits(Dictionary<string, object> a) {
+		float scrollTime = 90f;
+
+		// A zero or negative time would jump past every line, so it counts as a bad value too.
+		if (a != null && a.ContainsKey ("time") && (!float.TryParse (a ["time"] as string, out scrollTime) || scrollTime <= 0)) {
+			scrollTime = 90f;
+		}
+
 		ContentArea.pauseContent ("main");
 		foreach (Transform child in creditsContent.transform) {
 			GameObject.Destroy(child.gameObject);
@@ -1190,18 +1198,18 @@
 			creditsObject.SetActive (true);
 			
 			// The panel fades in over 0.5 s. Separately, the scroll goes from 1 (top) to 0
-			// (bottom) over 90 s, so halfway (45 s) is position 0.5.
+			// (bottom) over scrollTime, so halfway (45 s of the default 90) is position 0.5.
 			BBAnimationHelper.lerpMe(this, 0.5f, (float s) => {
 				creditsCanvasGroup.alpha = s;
 			});
 			
 			creditsScroll.verticalNormalizedPosition = 1;
-			BBAnimationHelper.lerpMe(this, 90f, (float t) => {
+			BBAnimationHelper.lerpMe(this, scrollTime, (float t) => {
 				creditsScroll.verticalNormalizedPosition = 1 - t;
 			});
-			// At 93 s, about 3 s after the scroll ends, the content resumes and the panel fades
+			// About 3 s after the scroll ends, the content resumes and the panel fades
 			// out over 0.5 s. Then the panel and skip button are deactivated.
-			BBAnimationHelper.playAfterDelay (this, 93f, () => {
+			BBAnimationHelper.playAfterDelay (this, scrollTime + 3f, () => {
 				
 				ContentArea.unpauseContent("main");
 				
@@ -1255,7 +1263,7 @@
 
 	/// <summary>
 	/// Ends the credits early. StopAllCoroutines on this object cancels the scroll and the pending
-	/// 93-second step, along with any other coroutine hosted here, such as custom-object fades. The
+	/// closing step, along with any other coroutine hosted here, such as custom-object fades. The
 	/// button and panel then fade out together over 0.5 s. Because the pending step that would
 	/// resume the main content was cancelled, this method resumes it itself.
 	/// </summary>
